Custom filters on the event subscription list ignore the chosen operator when the filter is a select. Asking for subscriptions whose event type, handler type, access group or other selected field is not a given value returns exactly the subscriptions that do have it, the opposite of the request. Select filters with the NotEqual or DoesNotContain operator should leave out the rows with the chosen value and keep all others, including rows where that field is not set. Select filters with any other operator must give the same results as today, and invalid values must still be rejected.

Each custom filter item goes through a switch on its value type, and the Select case never looks at the item's operator. All four of its branches write a clause that asks for the chosen value, whether the user asked for that value or asked to be rid of it. A select item with NotEqual therefore produces the same text as one with Equals.

This is worse than a missing option, because nothing signals it. The predicate is valid, the list loads, and it holds precisely the rows the user wanted gone. An exception would at least show that the combination is unsupported. The operator is already on the item as ConditionOperator, so the information is there and simply goes unused in this case.

Take an item for the field AccessGroup with the value 17 and the operator NotEqual. Today the text is AccessGroupId != null && AccessGroupId = 17, which selects the members of group 17. With the change it is (AccessGroupId == null || AccessGroupId != 17), which selects everyone else. With Equals, the same item still yields the first text, character for character.

The handling of null needs a decision. If I only swapped the equals sign in the existing text, I would get AccessGroupId != null && AccessGroupId != 17, and subscriptions with no access group would vanish from the result. Someone who asks for everything that is not in group 17 expects to see those rows. So the opposite of the id clause has to flip the null test as well as the comparison, and the two forms then split the rows between them with nothing lost.

Flipping the null test brings in an or, and that matters for joining. Clauses are strung together with AND, and an unparenthesised or binds more loosely than that. An earlier clause A followed by AND F.Id == null || F.Id != 5 would be read as A applying to the null half only, so rows that fail A would slip through. The negative clauses that contain an or therefore carry their own parentheses. The positive ones contain only && and stay bare as they are now.

The access group branch and the general branch write the same shape, differing only in the member they name: AccessGroupId in one, the field id followed by .Id in the other. Adding a negative form to each would leave four long strings to keep in step. I prefer one small helper that takes the member, the value and the direction, and returns either form. It calls RequireIdValue itself, so neither branch can forget the check.

That check has to hold in both directions, because the value goes into the text without quotes either way. A null or empty value with NotEqual still throws the ArgumentException saying the filter value is not a valid identifier, just as it does with Equals. I do not want an empty value to start meaning "not set" as a side effect; that would be a separate feature with its own wording.

The event type branch is a little different. Its positive clause is EventMessageTypeName = followed by the quoted message class name, with no null test at all. For the negative form I add one, so that a subscription without a message type name is kept, in line with the id fields. With the value Work and NotEqual, the present text is EventMessageTypeName = "WorkStateChangedMessage"; the new text is (EventMessageTypeName == null || EventMessageTypeName != "WorkStateChangedMessage").

For the handler type I keep to a plain HandlerType != followed by the mapped number. The member is compared with an integer today and has no null guard, so it is probably a required value, and testing it against null would add a comparison that may not suit its type. If it turns out to be nullable, that deserves a check against the entity, as the outcome would then depend on how the query provider treats null in an inequality.

Which operators count as negative is the next question. NotEqual is obvious. DoesNotContain is less natural on a select, but a request that carries it plainly means "without this value", and today it too gets the rows that have the value. Treating both as exclusion is the only reading that does not invert the user's intent. Everything else, Equals and the text operators alike, keeps asking for the chosen value, so I do not begin to reject combinations that are accepted now.

I considered throwing for negative operators on selects instead. That would be honest, but it turns a reasonable request into an error, when every branch has a straightforward opposite. I also considered wrapping the finished positive clause in a negation. That is shorter, but it leaves the treatment of null to the provider's translation of a negated conjunction, and the resulting text is harder to read than an explicit null test.

The direction is worked out once at the top of the Select case and used by all the branches, so a value that fails to parse as an event type or handler type and drops through to a later branch keeps the same meaning. The values that do parse but have no mapping still throw ArgumentOutOfRangeException before any text is written, whichever operator is set. The comment at the head of the file also describes what select items do, so it should mention the exclusion.

EventSubscriptionListService obtains its text by calling GetCustomFilterString with the filter, and that signature does not move. What a caller will notice is that select items with the two negative operators now return different rows, which is the purpose. One thing still has to be checked: that clients which send select items without choosing an operator do not end up with NotEqual or DoesNotContain by default, since those requests would change meaning.

Tests should pin the exact text for each of the four branches with Equals and with NotEqual, plus one DoesNotContain case to show that it matches NotEqual. A further case should put a negative id item after another item and assert that its parentheses survive the join. One with an empty value and NotEqual should expect the ArgumentException. Running the negative predicate over a few rows, one of them with no access group, would also confirm that the unset row is kept.

@@ -3,8 +3,9 @@
  * predicate, joining with AND the clauses of the items that produce text. EnsureValidFieldId
  * checks each field id, and RequireIdValue checks each id written without quotes; a bad item
  * throws ArgumentException and no text is returned. Select items map entity types to message type
- * names and action types to handler numbers. String and SelectOrString items build text
- * comparisons that take null into account.
+ * names and action types to handler numbers. With NotEqual or DoesNotContain a Select item leaves
+ * out the rows that have the chosen value; with any other operator it asks for them. String and
+ * SelectOrString items build text comparisons that take null into account.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             switch (filterItem.ValueType)
             {
                 case FilterValueTypes.Select:
+                    // Worked out once, so that every branch below reads the operator the same way,
+                    // including the branches reached when a value fails to parse.
+                    bool exclude = IsExclusion(filterItem);
+
                     // Enum.TryParse accepts member names and numeric strings. Work, Workflow and
                     // DataQueue map to the names of their state-changed message classes, and any
                     // other parsed value throws ArgumentOutOfRangeException. A value that fails to
@@ -57,7 +62,12 @@
                             _ => throw new ArgumentOutOfRangeException(nameof(entityType), entityType, null)
                         };
 
-                        sb.Append($"EventMessageTypeName = \"{eventMessageTypeName}\"");
+                        // Example: NotEqual with the value Work gives (EventMessageTypeName == null
+                        // || EventMessageTypeName != "WorkStateChangedMessage"), so rows without a
+                        // message type name are kept.
+                        sb.Append(exclude
+                            ? $"(EventMessageTypeName == null || EventMessageTypeName != \"{eventMessageTypeName}\")"
+                            : $"EventMessageTypeName = \"{eventMessageTypeName}\"");
                     }
                     else if (filterItem.FilterElement == FilterElements.HandlerType &&
                              Enum.TryParse<EventHandlerActionTypes>(filterItem.Value, out EventHandlerActionTypes handlerType))
@@ -73,19 +83,24 @@
                             _ => throw new ArgumentOutOfRangeException(nameof(handlerType), handlerType, null)
                         };
 
-                        sb.Append($"HandlerType = {handlerTypeValue}");
+                        // HandlerType is compared without a null test in both directions.
+                        sb.Append(exclude
+                            ? $"HandlerType != {handlerTypeValue}"
+                            : $"HandlerType = {handlerTypeValue}");
                     }
                     else if (filterItem.FieldId == "AccessGroup")
                     {
-                        // Example: the value 17 gives AccessGroupId != null && AccessGroupId = 17;
-                        // a null or empty value throws from RequireIdValue.
-                        sb.Append($"AccessGroupId != null && AccessGroupId = {RequireIdValue(filterItem.Value)}");
+                        // Example: the value 17 gives AccessGroupId != null && AccessGroupId = 17,
+                        // or (AccessGroupId == null || AccessGroupId != 17) when it is excluded;
+                        // a null or empty value throws from RequireIdValue either way.
+                        sb.Append(BuildIdClause("AccessGroupId", filterItem.Value, exclude));
                     }
                     else
                     {
                         // Any other Select field is compared through its Id member, e.g. field F
-                        // with value 5 gives F.Id != null && F.Id = 5.
-                        sb.Append($"{filterItem.FieldId}.Id != null && {filterItem.FieldId}.Id = {RequireIdValue(filterItem.Value)}");
+                        // with value 5 gives F.Id != null && F.Id = 5, or
+                        // (F.Id == null || F.Id != 5) when the value is excluded.
+                        sb.Append(BuildIdClause($"{filterItem.FieldId}.Id", filterItem.Value, exclude));
                     }
 
                     break;
@@ -164,6 +179,16 @@
     }
 
     /// <summary>
+    /// Tells whether a Select item asks for the rows without its value. NotEqual and
+    /// DoesNotContain do; every other operator asks for the rows that have the value.
+    /// </summary>
+    private static bool IsExclusion(CustomFilterItem filterItem)
+    {
+        return filterItem.ConditionOperator == FilterConditions.NotEqual ||
+               filterItem.ConditionOperator == FilterConditions.DoesNotContain;
+    }
+
+    /// <summary>
     /// Null and empty field ids pass. Otherwise only letters, digits, underscores and dots are
     /// allowed, e.g. Author.Name passes and Name) throws.
     /// </summary>
@@ -189,4 +214,18 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Builds the clause that compares an id member with a value written without quotes. The
+    /// excluding form keeps rows where the member is null, and it has its own parentheses because
+    /// its || would otherwise bind more loosely than the AND that joins the clauses.
+    /// </summary>
+    private static string BuildIdClause(string idMember, string value, bool exclude)
+    {
+        string idValue = RequireIdValue(value);
+
+        return exclude
+            ? $"({idMember} == null || {idMember} != {idValue})"
+            : $"{idMember} != null && {idMember} = {idValue}";
+    }
 }
